Showing or hiding a buff in the panel always recounts every buff slot and sets the panel size again, even when a buff that is already on screen is refreshed or one that is already hidden is hidden again. That is wasted work during play. Make the cost of these calls depend on whether an element's visibility really changes. Heights must come out as they do now, and a refreshed buff must still go back to a full fill. AutoSizeBuffsPanel must stay a full recount, and code that toggles elements itself is expected to call it.

ShowBuff and HideBuff both end in AutoSizeBuffsPanel, and that method sets BuffPanel.sizeDelta from countActiveBuffs. The count loops up to Buffs.MAX_COUNT_BUFFS and compares each slot with null, which for a Unity object is more than a plain reference check, and it then probably asks each live element whether it is active. So one buff event costs a pass over all the slots, however few of them changed.

The waste is plainest when nothing changes at all. ShowBuff calls SetActive(true) on any element that exists and then resizes, without asking whether it was already shown. It resizes even when the slot is empty, although an empty slot cannot alter the height. HideBuff does the same for an element that is already hidden. Re-activating a running buff is probably a common event in play, and there the only useful effect is the fill going back to 1/1.

I want to remember the number of shown elements and move it by one when an element really flips. The smaller alternative is to keep the scan and run it only after a flip, but each real change would then still walk every slot to learn something the call already knows. A shared private method, SetElementShown, compares activeSelf with the wanted state, calls SetActive only on a difference and adjusts the count. Both public methods use it, so the two directions cannot drift apart.

Take elements 0 and 1 shown, so the height is 65 * 3 = 195. ShowBuff for buff 1 today scans the slots, gets 2 and writes 195 again. With the remembered count, activeSelf already matches, so neither the count nor the panel is touched, and FillBuff still sets the fill to full. ShowBuff for a hidden buff 2 gives 65 * 4 = 260 either way: today through a scan, afterwards by moving the count from 2 to 3. Hiding buff 2 brings it back to 195, and hiding it a second time does nothing.

The count needs a trustworthy start. The scene setup I know of adds the component first and assigns BuffPanel, Element and ElementFill afterwards, so I do not want to assume that a good count exists before the first event. The field therefore starts at -1, meaning not counted yet, and SetElementShown falls back to the full AutoSizeBuffsPanel while it is negative. Starting at 0 would be wrong if elements were active before anything had been counted, because the first hide would take the count below zero.

There is also a bound to respect. The scan stops at Buffs.MAX_COUNT_BUFFS, so an element in a later slot can be shown today without adding to the height. SetElementShown has to apply the same limit before it moves the count, otherwise a longer Element array would produce a taller panel. I will note this dependency beside the loop, since the two limits now have to agree.

One behaviour does shift. Today any ShowBuff or HideBuff call that reaches AutoSizeBuffsPanel notices elements that other code has toggled, destroyed or replaced, because it recounts everything. A remembered count does not. AutoSizeBuffsPanel stays public and still recounts in full, so it is the way to bring the count back in line after such a change. Whether anything toggles Element entries directly still has to be checked. For the same reason, a repeated show no longer rewrites a BuffPanel size that something else has altered.

A test should pin the height after each step of a sequence: show two different buffs, show one of them again, hide one, hide it again, expecting 195 after the second show and after the repeat, and 130 after both hides. It should also set a partial fill before the repeated show and expect it back at 1. Two further cases are worth having: an element toggled directly followed by AutoSizeBuffsPanel, which must give the true height, and a show on an empty slot, which must leave the height alone.

@@ -11,6 +11,9 @@
     public RectTransform BuffPanel;
     public GameObject[] Element;
     public Image[] ElementFill;
+
+    // Number of shown elements behind the panel height, or -1 while nothing has been counted yet.
+    int activeCount = -1;
 
     void Awake()
     {
@@ -43,13 +46,13 @@
         {
             return;
         }
-        if (Element[buffID] != null)
+        if (Element[buffID] == null)
         {
-            Element[buffID].SetActive(true);
-            // A newly shown buff starts with a full 1/1 fill.
-            FillBuff(Monster, buffID, 1, 1);
+            return;
         }
-        AutoSizeBuffsPanel();
+        SetElementShown(buffID, true);
+        // A newly shown or refreshed buff starts with a full 1/1 fill.
+        FillBuff(Monster, buffID, 1, 1);
     }
 
     public void HideBuff(Monster Monster, int buffID)
@@ -62,8 +65,7 @@
         {
             return;
         }
-        Element[buffID].SetActive(false);
-        AutoSizeBuffsPanel();
+        SetElementShown(buffID, false);
     }
 
     public void FillBuff(Monster Monster, int buffID, float value, float duration)
@@ -82,14 +84,43 @@
 
     public void AutoSizeBuffsPanel()
     {
+        // The full recount also picks up elements that other code has toggled.
+        activeCount = countActiveBuffs();
+        ApplyPanelHeight();
+    }
+
+    // Expects a non-null element. The panel is only touched when the element really changes.
+    void SetElementShown(int buffID, bool shown)
+    {
+        GameObject element = Element[buffID];
+        bool changed = element.activeSelf != shown;
+        if (changed)
+        {
+            element.SetActive(shown);
+        }
+
+        if (activeCount < 0)
+        {
+            AutoSizeBuffsPanel();
+        }
+        else if (changed && buffID < Buffs.MAX_COUNT_BUFFS)
+        {
+            activeCount += shown ? 1 : -1;
+            ApplyPanelHeight();
+        }
+    }
+
+    void ApplyPanelHeight()
+    {
         // The height leaves one extra 65-unit row, so two active buffs give 65 * 3 = 195.
-        BuffPanel.sizeDelta = new Vector2(58.7f, 65.0f * (countActiveBuffs() + 1));
+        BuffPanel.sizeDelta = new Vector2(58.7f, 65.0f * (activeCount + 1));
     }
 
     int countActiveBuffs()
     {
         int count = 0;
         // The loop runs to Buffs.MAX_COUNT_BUFFS, so Element must have at least that many entries.
+        // SetElementShown has to use the same limit.
         for (int i = 0; i < Buffs.MAX_COUNT_BUFFS; i++)
         {
             if (Element[i] == null)
